Objects filled from an ICalendar string can only have properties that are text, a DateTime or a nested component. Declaring a duration (DURATION, TRIGGER), a whole number (PRIORITY, SEQUENCE) or an optional date makes the whole import fail. A keyword that occurs several times arrives as one run-together text. Let such properties be declared as TimeSpan, int, the nullable forms of these and of DateTime, or as an array with one element per value. Missing or unreadable values should give the type's default, null for nullable types, or an empty array when nothing is there. Existing property types must keep their results.

The gap sits in the loop that assigns the properties. Each value comes out of the splitting step as text, and only two kinds of property get any treatment: a type derived from ICalendarComponent is created and initialised from the text, and a DateTime is cleaned of its parameters and parsed. Everything else falls through to p.SetValue with the raw string. That works for a string property and fails for any other type, because reflection does not turn a string into a number or a time span and throws an ArgumentException instead.

An alarm offset shows it well. Say a property of type TimeSpan carries the keyword TRIGGER: and the text holds -PT15M. Today the value is the string "-PT15M", neither branch applies, and SetValue throws. With the new conversion the text is read as a negative duration of fifteen minutes and the property receives -00:15:00. The failure also does not depend on the content: if the keyword is absent, the value is an empty string, which a TimeSpan property rejects just as firmly.

An optional date fails for a subtler reason. The DateTime branch compares the full type name, and the name of a nullable DateTime is a different one, so such a property is handed the bare string. It is the natural type for something like a completion date, where DateTime.MinValue is an awkward way of saying that nothing was given. I unwrap the nullable type first, convert to the type underneath, and return null when no date can be read.

Repeated keywords are the other half. When a keyword turns up a second time, the dictionary entry is extended with the keyword itself and then the new value. Two lines CATEGORIES:Work and CATEGORIES:Travel therefore end up as "WorkCATEGORIES:Travel". A string property has to live with that, and whoever reads it must know the keyword to take it apart again. An array property can do it properly: cutting at the keyword gives "Work" and "Travel".

I considered changing the dictionary so that it holds a list of values per keyword. That would be tidier in isolation, but Split is public and returns a Dictionary of strings, and other code probably calls it directly. The joined form loses nothing, because the keyword marks every boundary, so I keep it and cut again at the point where the target type is known. The comment at the joining place needs to say that the array conversion now depends on this form, so that nobody changes the joiner without noticing.

The conversion itself goes into one private method that takes the text, the keyword and the wanted type. I prefer that to more else-if branches inside the loop because arrays need the same rules for their elements: the method calls itself for each part, and an array of dates, numbers or nested components follows without a second set of branches. The loop is then left with finding the keyword and setting the property.

Dates, durations and numbers have one extra form to cover. The calendar format allows several of them behind one keyword, for instance EXDATE:20240101,20240102. If I cut only at the keyword, the date parser would see both dates as one string, take the first digits of the second date for a time of day, and the array would hold one element, 1 January 2024 at 20:24:01. So for arrays of value types I also cut at commas, which gives two elements, 1 and 2 January 2024. For string arrays I leave commas alone, because there a comma may be escaped or belong to a quoted name, and cutting blindly would damage the text.

The parameter cleaning that the DateTime branch does today is just as useful for the other types. A trigger can be written as TRIGGER;RELATED=END:-PT15M, and with a keyword of TRIGGER the value starts with the parameter. Keeping the text from the last colon onward and then dropping spaces, semicolons and colons leaves -PT15M. I move those steps into a small helper with the same operations in the same order, so a date such as ;TZID=Europe/Vienna:20240101T101500 still reaches CreateDTFormat as 20240101T101500.

For durations the framework offers XmlConvert.ToTimeSpan, which reads a closely related notation. It does not accept the week form P1W, though, which calendars do use, nor a leading plus sign. It also throws on bad input, whereas the date handling here answers unreadable text with a fallback value. A regular expression with optional weeks, days, hours, minutes and seconds covers what is needed: P1W becomes seven days and P1DT2H30M becomes 1.02:30:00. It requires at least one digit, so a lone P or PT counts as unreadable instead of as zero.

Very long digit runs deserve a thought, because a TimeSpan holds only about 10.7 million days. I limit weeks, days and hours to six digits and minutes and seconds to nine. Even with every part at its limit the sum is under nine million days, so neither the integer arithmetic nor the constructor can overflow. Anything longer simply does not match and is treated like other unreadable text. Nine digits for seconds still leaves room for calendars that write a fortnight as PT1209600S.

The fallback rule should be one rule for all value types. When nothing can be read, a nullable property gets null and a plain one gets the default of its type. For DateTime that default is DateTime.MinValue, which is exactly what CreateDTFormat hands back today, so a plain date property keeps its result for empty and broken input. An int becomes 0 and a TimeSpan becomes zero. Whoever needs to tell a missing priority from a priority of 0 can declare the property nullable.

String and component properties must come out as before. The string path returns the text untouched, including the empty string for an absent keyword, and a component is still created and initialised even when its text is empty. For an array the answer to an absent keyword is an array of length zero, since empty parts are discarded, so a loop over it needs no null check. Types that the conversion does not know still receive the string and fail as they do now, which is better than quietly leaving them unset.

One limit remains. A value probably runs on to the next keyword that the target object knows, so a line with an undeclared keyword right after PRIORITY:5 would be glued to the number and make it unreadable. Dates would share that weakness, since the same cleaning from the last colon applies to them. Curing it means changing how the text is cut, which affects every property and nested component, so I leave it out here; it still has to be checked against the real classes.

Tests should pin a small class with one property per kind. The useful cases are -PT15M, P1W and PT for a TimeSpan and its nullable form, 5 and an absent keyword for int and nullable int, an absent and a valid nullable DateTime, CATEGORIES given twice into a string array, and EXDATE with a comma into a DateTime array. Next to those belongs a check on the old types: a string with a repeated keyword still holds the joined text, a DateTime with a TZID parameter still parses, and an unreadable one still gives DateTime.MinValue.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace zalvetra.at.sp.EMails.ICalendar
 {
@@ -80,7 +82,8 @@
                         substring = substring.Replace("\r\n", "");
 
 
-                        // Add substring to output-dictionary
+                        // Add substring to output-dictionary. The values of a repeated seperator are joined with
+                        // the seperator in between; ConvertValue relies on that to fill array properties.
                         if (result.ContainsKey(seperator))
                             result[seperator] = result[seperator] + seperator + substring;
                         else
@@ -131,6 +134,33 @@
 
 
         /// <summary>
+        /// Creates a TimeSpan from an ICalendar duration.
+        /// </summary>
+        /// <param name="text">Duration: e.g. P1W, P1DT2H30M or -PT15M</param>
+        /// <returns>Proper TimeSpan, if wrong format return: null</returns>
+        private static TimeSpan? CreateDuration(string text)
+        {
+            // The number of digits is limited, so that the sum of all parts always fits into a TimeSpan.
+            Match match = Regex.Match(text,
+                "^([+-]?)P(?=.*[0-9])(?:([0-9]{1,6})W)?(?:([0-9]{1,6})D)?" +
+                "(?:T(?:([0-9]{1,6})H)?(?:([0-9]{1,9})M)?(?:([0-9]{1,9})S)?)?$");
+
+            if (!match.Success)
+                return null;
+
+            // parts that are not given count as 0
+            int[] parts = new int[5];
+            for (int i = 0; i < parts.Length; i++)
+                if (match.Groups[i + 2].Success)
+                    parts[i] = int.Parse(match.Groups[i + 2].Value, CultureInfo.InvariantCulture);
+
+            TimeSpan duration = new TimeSpan(parts[0] * 7 + parts[1], parts[2], parts[3], parts[4]);
+
+            return match.Groups[1].Value == "-" ? duration.Negate() : duration;
+        }
+
+
+        /// <summary>
         /// Returns the current time zone info.
         /// </summary>
         /// <returns>TimeZoneInfo</returns>
@@ -149,6 +179,85 @@
 
 
         /// <summary>
+        /// Removes the parameters in front of a date, duration or number.
+        /// </summary>
+        /// <param name="text">Value with or without parameters, e.g. ";TZID=Europe/Vienna:20240101T101500"</param>
+        /// <returns>The bare value</returns>
+        private static string StripParameters(string text)
+        {
+            // Keeps the text from the last colon onward, so parameters such as TZID are
+            // dropped before parsing.
+            if (text.Contains(":"))
+                text = text.Substring(text.LastIndexOf(":"));
+
+            return text.Replace(" ", "").Replace(";", "").Replace(":", "");
+        }
+
+
+        /// <summary>
+        /// Converts the text of an ICalendar property to the type of the object property.
+        /// </summary>
+        /// <param name="text">Value as returned by Split.</param>
+        /// <param name="keyWord">Keyword the value belongs to.</param>
+        /// <param name="type">Type of the object property.</param>
+        /// <returns>Converted value. Types without a conversion get the text itself.</returns>
+        private static object ConvertValue(string text, string keyWord, Type type)
+        {
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+
+                // Dates, durations and numbers can also be listed behind a single keyword, as in
+                // "EXDATE:20240101,20240102". In texts a comma may be part of the value.
+                string[] seperators = elementType.IsValueType ? new string[] { keyWord, "," } : new string[] { keyWord };
+                string[] parts = text.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+
+                Array items = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    items.SetValue(ConvertValue(parts[i], keyWord, elementType), i);
+
+                return items;
+            }
+
+            // Object, like "Scheduling" in "Event" needs to init itself separatly
+            if (type.IsSubclassOf(typeof(ICalendarComponent)))
+            {
+                ICalendarComponent o = (ICalendarComponent)Activator.CreateInstance(type);
+                o.Init(text);
+                return o;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            object value = null;
+
+            if (valueType == typeof(DateTime))
+            {
+                DateTime date = CreateDTFormat(StripParameters(text));
+                if (date != DateTime.MinValue)
+                    value = date;
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                value = CreateDuration(StripParameters(text));
+            }
+            else if (valueType == typeof(int))
+            {
+                int number;
+                if (int.TryParse(StripParameters(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    value = number;
+            }
+            else
+                return text;
+
+            // Missing or unreadable: null for nullable types, otherwise the default, e.g. DateTime.MinValue
+            if (value == null && valueType == type)
+                value = Activator.CreateInstance(type);
+
+            return value;
+        }
+
+
+        /// <summary>
         /// Extracts the single ICalendar properties, located in an object as "ICalendarKeyWord" attributes.
         /// </summary>
         /// <param name="target">ICalendar-Object.</param>
@@ -167,32 +276,10 @@
             // assign the value of the property. Parse it for certain data-types DateTime, ...
             foreach (var p in properties)
             {
-                object value = splittedICalendar[(from object ca in p.GetCustomAttributes(typeof(ICalendarKeyWord), true) select (ca as ICalendarKeyWord).KeyWord).Single()];
-
-                // Object, like "Scheduling" in "Event" needs to init itself separatly
-                if (p.PropertyType.IsSubclassOf(typeof(ICalendarComponent)))
-                {
-                    ICalendarComponent o = (ICalendarComponent)Activator.CreateInstance(p.PropertyType);
-                    o.Init(Convert.ToString(value));
-                    value = o;
-                }
-                else if (p.PropertyType.FullName == typeof(DateTime).FullName)
-                {
-                    string dt = Convert.ToString(value);
-
-                    // Keeps the text from the last colon onward, so parameters such as TZID are
-                    // dropped before parsing.
-                    if (dt.Contains(":"))
-                        dt = dt.Substring(dt.LastIndexOf(":"));
-
-                    dt = dt.Replace(" ", "").Replace(";", "").Replace(":", "");
-
-                    value = Utilities.CreateDTFormat(dt);
-                }
-
+                string keyWord = (from object ca in p.GetCustomAttributes(typeof(ICalendarKeyWord), true) select (ca as ICalendarKeyWord).KeyWord).Single();
 
                 // set property new value
-                p.SetValue(target, value, null);
+                p.SetValue(target, ConvertValue(splittedICalendar[keyWord], keyWord, p.PropertyType), null);
             }
         }
 
@@ -200,6 +287,8 @@
 
     /// <summary>
     /// An Attribute that should be used for all ICalendar properties, that are supposed to be automatically extracted, parsed, ... from an ICalendarString.
+    /// Supported property types: string, DateTime, TimeSpan, int, the nullable forms of the last three, objects derived from ICalendarComponent,
+    /// and arrays of these for keywords that can occur more than once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ICalendarKeyWord : Attribute
